Several menu tests each chain several behaviours, so the first failing assertion hides everything after it. The levels, garage and open/close cases all share one test and one probe count. The leaderboard test runs the easy board, the hard board and log-out in one sequence. Some checks are also weaker than they should be: the BuyConfirm check is written as an odd subtraction, and the star check only covers two stars. Please split these scenarios into focused tests that start from a fresh scene. Tighten the assertions where a case has an obvious outcome that nobody checks yet.

The first test, MenuButtonsOpenCloseAndGoBack, covers four things in one run. Buttons open and go back from the levels menu. Escape leaves the levels menu open but closes the garage. OpenMenu with both flags false keeps MainMenu open. CloseMenu and CloseAllMenus close menus. All four share one MenuProbe on LevelsMenu, and the closing assertion, Assert.Equal(3, probe.inActive), depends on every earlier step. If the garage step breaks, the OpenMenu and CloseAllMenus checks never run, and a failure there is hard to place because the count spans three steps.

I want each of these as its own test that starts from Load(), so a broken garage and a broken CloseAllMenus show up as two separate failures. The cheapest way that keeps the original statements intact is to close the method at the seams and open a new [Fact] there. I do not want to rewrite the whole body. Each new test begins with Load(), which resets the platform and the social seed. If the new test needs to count callbacks, it also adds a fresh probe.

The levels part keeps its opening, the Escape check and LevelsBack, and I sharpen it in two ways. After Escape the comment says the levels menu stays open, so no MenuInActive should have reached the probe. Assert.Equal(0, probe.inActive) at that point pins this down. Before, a stray close-and-reopen on Escape showed up only later, in the inActive count after LevelsBack. After LevelsBack, MainMenu is active, so I click Levels once more. The probe should then read 2 for active, which shows every opening is reported and not just the first. The Escape comment mentioned "the garage below". The garage now has its own test right after this one, so I reword the comment to say the garage behaves differently.

The garage test puts its own probe on GarageMenu. It clicks Garage and checks that GarageMenu is active and MainMenu is not, the same pattern the levels test shows for Click("Levels"). It then checks probe.active is 1. After Escape and a frame it keeps the original two assertions and adds probe.inActive equal to 1. Escape closing the garage should therefore go through the same MenuInActive callback as a button close.

The third test holds the index-9 sequence unchanged: OpenMenu(9, false, false), CloseCurrentMenu, CloseMenu(9), then OpenMenu(2), OpenMenu(9) and CloseAllMenus. Before, this ran after the garage step had already returned to MainMenu. Now it runs right after Load(), where MainMenu is also the open menu, so the starting state it relies on is the same. Its probe is new. LevelsBack no longer happens in this test, so the final count drops from three closes to two, one by CloseMenu(9) and one by CloseAllMenus. I fix the comment to match. The LevelsBack close is still pinned, as the inActive count of 1 in the first test. Together the tests check the same three closes as before.

Here is the count at the end of that sequence on the same input. Before, the probe sees LevelsBack (1), CloseMenu(9) (2) and CloseAllMenus (3), so the assertion reads 3. After, the separate probe sees CloseMenu(9) (1) and CloseAllMenus (2), so the assertion reads 2. In the first test the probe reads active 1 and inActive 0 after Escape, inActive 1 after LevelsBack, and active 2 after the second Levels click.

In MessageMenusRunTheirActionsOnce the last line is Assert.Equal(0, conform - 1). It checks the same thing as Assert.Equal(1, conform) but reads backwards and gives a confusing failure message ("expected 0, actual 1" when conform is 2). I write it plainly. I also add two closing checks the test skips. After the reopened message's OK, Message should be inactive, as it is after the first OK. After BuyConfirmCancel, BuyConfirm should be inactive too. I keep this test whole. Its point is that the earlier MessageBox action does not leak into the BuyConfirm cancel, so splitting it would lose the conform check.

LeaderboardShowsTheBoardAfterSigningIn also chains three scenarios. It checks the easy board layout, then that rows for players missing from the hard board are hidden, then that LogOut followed by opening a board signs in again. I cut it after the colour checks. The hard-board case becomes its own test: Load(), seed board_hard_1 with only "p3", click Leaderboardhard. It relies on the first board click to sign in, as the easy case already does. The LeaderboardBack click that preceded it in the chain goes away, since a fresh main menu has the board buttons directly.

The hard board has no "player" entry. The existing comment in the log-out part says a board without the local user's score shows "-" for the rank and "--:--:--" for the time. So the hard-board test can assert those placeholders too. I leave out the player name here. The file only shows "You" for a board that holds the local user's score, and I do not want to assert more than that.

The log-out part becomes a third leaderboard test. It loads, clicks Leaderboardeasy, asserts the user is authenticated, then carries on with the existing LogOut lines unchanged. Before, LogOut was clicked on the hard board screen. Now it is clicked on the easy one. LogOut signs the user out whichever board is open, so the assertions that follow still hold. At the end I add one check on the rows. With "player" removed from board_easy_1, the active rows should be Alice then Bob. The first test pins Alice at 01:01:23 ahead of the local user at 01:15:00 and Bob after the local user, and rows are ordered by time, smallest first.

For the failure-message test I change nothing. It already reads as one story about the FailToConnect text. Its steps depend on each other through refuseSignIn, so splitting it gains little.

LevelButtonsShowStarsAndLock sets two stars and checks that Star2 is on and Star3 is off, but never that Star1 is on. I add that. I also check the extremes: SetStarsActive(3) should turn on Star3, and SetStarsActive(0) should turn off Star1 and Star2. Afterwards I call SetStarsActive(2) again before locking the button. Otherwise the existing Assert.False(Active("Level1Star1")) after SetButtonActive(false) would pass simply because no stars were showing, and the lock check would be weakened. With stars restored first, that assertion still shows that locking hides stars that were visible.

I leave the achievements and iOS tests alone. The achievement test deliberately crosses two scene loads, and the iOS test already checks one behaviour. Every assertion the old tests had is kept, either in place or moved with its scenario. The only number that changes is the probe total, because that probe now counts a shorter sequence. MenuProbe, Load and the helpers stay as they are. All the new tests use only calls the file already makes: Find, Click, Active, Text, Host.FindAll, Host.PressKey, Host.Frame, the MenuManager methods, and the SocialService dictionaries. No imports are needed.

@@ -41,21 +41,42 @@
         Assert.True(Active("LevelsMenu"));
         Assert.False(Active("MainMenu"));
         Assert.Equal(1, probe.active);
-        // Escape leaves the levels menu open, but it closes the garage below.
+        // Escape leaves the levels menu open, unlike the garage in the next test.
         Host.PressKey(KeyCode.Escape);
         Host.Frame(0);
         Assert.True(Active("LevelsMenu"));
+        Assert.Equal(0, probe.inActive);
         Click("LevelsBack");
         Assert.False(Active("LevelsMenu"));
         Assert.True(Active("MainMenu"));
         Assert.Equal(1, probe.inActive);
-
+        // The levels menu opens again from the main menu, and each opening is reported.
+        Click("Levels");
+        Assert.True(Active("LevelsMenu"));
+        Assert.Equal(2, probe.active);
+    }
+
+    [Fact]
+    public void EscapeClosesTheGarageAndGoesBackToTheMainMenu()
+    {
+        Load();
+        var probe = Find("GarageMenu").AddComponent<MenuProbe>();
         Click("Garage");
+        Assert.True(Active("GarageMenu"));
+        Assert.False(Active("MainMenu"));
+        Assert.Equal(1, probe.active);
         Host.PressKey(KeyCode.Escape);
         Host.Frame(0);
         Assert.False(Active("GarageMenu"));
         Assert.True(Active("MainMenu"));
-
+        Assert.Equal(1, probe.inActive);
+    }
+
+    [Fact]
+    public void OpenMenuAndCloseMenusFromCode()
+    {
+        Load();
+        var probe = Find("LevelsMenu").AddComponent<MenuProbe>();
         // Index 9 is LevelsMenu. With these flags MainMenu stays open, and the next
         // CloseCurrentMenu closes MainMenu, not 9.
         Menus.OpenMenu(9, false, false);
@@ -70,8 +91,8 @@
         Menus.OpenMenu(9);
         Menus.CloseAllMenus();
         Assert.False(Active("StoreMenu") || Active("LevelsMenu"));
-        // LevelsMenu is closed three times: by LevelsBack, CloseMenu(9) and CloseAllMenus.
-        Assert.Equal(3, probe.inActive);
+        // LevelsMenu is closed twice: by CloseMenu(9) and CloseAllMenus.
+        Assert.Equal(2, probe.inActive);
     }
 
     [Fact]
@@ -88,14 +109,16 @@
         Menus.OpenMenu(4);
         Click("MessageOK");
         Assert.Equal(1, conform);
+        Assert.False(Active("Message"));
 
         var buyConfirm = Find("BuyConfirm").GetComponent<MessageMenu>();
         buyConfirm.onCancelClick.AddListener(() => cancel++);
         Menus.OpenMenu(5);
         Click("BuyConfirmCancel");
         Assert.Equal(1, cancel);
+        Assert.False(Active("BuyConfirm"));
         // Cancel on BuyConfirm (index 5) runs only the cancel listener; conform stays at 1.
-        Assert.Equal(0, conform - 1);
+        Assert.Equal(1, conform);
     }
 
     [Fact]
@@ -117,12 +140,27 @@
         Assert.Equal(Color.white, rows[0].nickName.color);
         Assert.NotEqual(rows[0].background.color, rows[1].background.color);
 
+    }
+
+    [Fact]
+    public void LeaderboardShowsOnlyThePlayersOnTheBoard()
+    {
+        Load();
         // Only Bob's ID is on the hard board, so only his row stays active.
         SocialService.boards["board_hard_1"] = new Dictionary<string, long> { { "p3", 90500 } };
-        Click("LeaderboardBack");
         Click("Leaderboardhard");
         Assert.Equal(new[] { "Bob" }, Host.FindAll<LeaderboardRow>().Where(r => r.gameObject.activeSelf).Select(r => r.nickName.text));
-
+        // The local user has no score on this board, so the player row shows placeholders.
+        Assert.Equal("-", Text("PlayerRank"));
+        Assert.Equal("--:--:--", Text("PlayerTime"));
+    }
+
+    [Fact]
+    public void LeaderboardSignsInAgainAfterLogOut()
+    {
+        Load();
+        Click("Leaderboardeasy");
+        Assert.True(Social.localUser.authenticated);
         // Opening a board again after LogOut signs in again.
         Click("LogOut");
         Assert.False(Social.localUser.authenticated);
@@ -134,6 +172,8 @@
         Assert.True(Social.localUser.authenticated);
         Assert.Equal("-", Text("PlayerRank"));
         Assert.Equal("--:--:--", Text("PlayerTime"));
+        // The rows list only the players left on the board, still smallest time first.
+        Assert.Equal(new[] { "Alice", "Bob" }, Host.FindAll<LeaderboardRow>().Where(r => r.gameObject.activeSelf).Select(r => r.nickName.text));
     }
 
     [Fact]
@@ -165,8 +205,17 @@
         var level = Find("Level1").GetComponent<LevelButton>();
         // Two stars show the first two of three.
         level.SetStarsActive(2);
+        Assert.True(Active("Level1Star1"));
         Assert.True(Active("Level1Star2"));
         Assert.False(Active("Level1Star3"));
+        // Three stars show all of them, and zero hides them all.
+        level.SetStarsActive(3);
+        Assert.True(Active("Level1Star3"));
+        level.SetStarsActive(0);
+        Assert.False(Active("Level1Star1"));
+        Assert.False(Active("Level1Star2"));
+        // Stars are shown again, so the lock below has visible stars to hide.
+        level.SetStarsActive(2);
         // A locked level hides its stars and fades its text to half alpha.
         level.SetButtonActive(false);
         Assert.False(level.button.interactable);
